The loading screen on the level-selection screen shows a fill bar, but leaving the screen never moves it. The back button shows the loading screen, waits a fixed three seconds with the bar frozen, and then loads the next scene without reporting progress. The play transition does the same. Players see a bar that looks stuck. The bar should fill steadily during the wait and then follow the real scene load to full. Designers should also be able to tune the wait from the inspector, with today's three seconds as the default.

Today `BckBtn` turns on `loadingScreenBG` and starts `back_Button`. That coroutine yields `new WaitForSeconds(3f)` and then yields `SceneManager.LoadSceneAsync("Gun_Selection")`. `Play_Button` has the same shape for "Levels". Neither touches `fillImage`. The only code that writes to it is `LoadLevelWithRealProgressBar`, which works on a build index, and nothing in these transitions calls it. So whatever fill the image was authored with stays on screen for the whole wait and the whole load.

I want the bar to cover both phases of a transition. During the wait it rises linearly from 0 to 0.5. During the asynchronous load it rises from 0.5 toward 1, driven by `ao.progress`. The split makes the bar move the whole time the overlay is visible, instead of sitting still for three seconds and then jumping. Unity reports load progress only up to 0.9 before activation, so I divide by 0.9 and clamp. That way the second half ends at exactly full rather than at 0.95. The comparison `ao.progress == 0.9f` in `LoadLevelWithRealProgressBar` is another way to handle that ceiling, but an exact float equality is brittle, and the division gives a continuous bar.

I write two small coroutines, one that waits while filling and one that loads a named scene while filling, and `back_Button` and `Play_Button` both start them. I considered reusing `LoadLevelWithRealProgressBar`, but it takes a scene index, and both transitions load by name. Switching them to indices would tie the code to build settings order. I leave that coroutine alone, since it may be started elsewhere by index, and add a string-based loader beside it. The loader stores its operation in the existing `ao` field, just as the index-based one does.

The wait becomes a public float, defaulting to 3. Existing scenes then serialize the same delay and nothing changes unless someone edits it in the inspector. It also removes the duplicated `3f` literal from the two coroutines. The fill loop adds `Time.deltaTime`. `WaitForSeconds` also uses scaled time, and `Awake` already sets `Time.timeScale` to 1, so the length of the wait is essentially unchanged. The only difference is that it now ends on a frame boundary after the delay passes, which is what `WaitForSeconds` does too. If someone sets the delay to 0 or a negative value, the loop never runs, so there is no division by zero. The bar snaps to 0.5 and the load starts right away.

`fillImage` is a public field that a scene may leave unassigned. The level-selection object is built in one place with `AddComponent`, which leaves every serialized field empty. Today the transitions never touch the image, so a missing reference is harmless. If the new code wrote to it directly, back navigation would throw a null reference inside the coroutine and never load the scene. So every write goes through one small setter that skips a missing image. That keeps the current behaviour for such setups.

Here is an example with the default delay of 3. Under the present code the bar reads its authored value at 1.5 seconds and still reads it during the load. Under the new code it reads 0.25 at 1.5 seconds and 0.5 at 3 seconds. When the load reports 0.45 it reads 0.5 + 0.5 × 0.5 = 0.75, and at 0.9 it reads 1. With the delay set to 1, the bar reaches 0.5 after one second and the load begins then, instead of after three.

The comment on `BckBtn` says the overlay stays up during a three-second wait before the scene load starts. That is no longer exact, so I reword it to say the bar fills over the configured delay and then follows the load. The header's summary of three-second coroutines still holds for the default, so I leave it. `CurrentLevel`, the unlock pass and `RevertSettings` are untouched, and the ad manager's calls into this class keep working as they do now.

A play-mode test should check three things. First, with a short delay, the fill rises monotonically, is near 0.5 when the delay ends, and reaches 1 before the target scene becomes active. Second, with the image left unassigned, `BckBtn` still loads "Gun_Selection". Third, a delay of 0 starts the load on the first frame.

@@ -26,6 +26,9 @@
 
     public GameObject loadingScreenBG;
     public Image fillImage;
+    // Seconds the loading screen is held before the next scene starts loading. The bar fills to
+    // half over this time, and the scene load fills the other half.
+    public float loadingDelay = 3f;
 
     private void Awake()
     {
@@ -66,8 +69,8 @@
     public void BckBtn()
     {
 
-        // The loading screen appears at once and stays up during the three-second wait before the
-        // scene load starts.
+        // The loading screen appears at once. Its bar fills over loadingDelay seconds and then
+        // follows the scene load until the next scene is ready.
         loadingScreenBG.SetActive(true);
 
         StartCoroutine(back_Button());
@@ -75,18 +78,18 @@
     IEnumerator back_Button()
     {
 
-        yield return new WaitForSeconds(3f);
-
-        yield return SceneManager.LoadSceneAsync("Gun_Selection");
+        yield return StartCoroutine(WaitWithFill());
+
+        yield return StartCoroutine(LoadSceneWithFill("Gun_Selection"));
 
     }
 
 
     IEnumerator Play_Button()
     {
-        yield return new WaitForSeconds(3f);
-
-        yield return SceneManager.LoadSceneAsync("Levels");
+        yield return StartCoroutine(WaitWithFill());
+
+        yield return StartCoroutine(LoadSceneWithFill("Levels"));
 
     }
 
@@ -109,6 +112,39 @@
 
             }
             yield return null;
+        }
+    }
+
+    IEnumerator WaitWithFill()
+    {
+        float elapsed = 0f;
+        SetFill(0f);
+        while (elapsed < loadingDelay)
+        {
+            elapsed += Time.deltaTime;
+            SetFill(0.5f * Mathf.Clamp01(elapsed / loadingDelay));
+            yield return null;
+        }
+        SetFill(0.5f);
+    }
+
+    IEnumerator LoadSceneWithFill(string sceneName)
+    {
+        ao = SceneManager.LoadSceneAsync(sceneName);
+        while (!ao.isDone)
+        {
+            // Progress stops at 0.9 until activation, so 0.9 counts as a finished load.
+            SetFill(0.5f + 0.5f * Mathf.Clamp01(ao.progress / 0.9f));
+            yield return null;
+        }
+        SetFill(1f);
+    }
+
+    void SetFill(float amount)
+    {
+        if (fillImage != null)
+        {
+            fillImage.fillAmount = amount;
         }
     }
 
